A disease definition can say how far the disease reaches, but not where it starts: the minimum range is always 0. A disease that spares the nearest area therefore can't be described in data at all. Let a definition carry an optional "minRange" entry that sets where its affected range begins. Definitions without the entry, or with an explicit null there, must load and answer 0 as they do now. A negative value, or one larger than the definition's range, should fail at load with a message naming the definition and the offending numbers; a value equal to the range is fine.

The range of a disease has two ends, and only one of them comes from data. Deserialize pushes the "range" key and wraps its integer in an XorInt, while GetMinRange simply returns 0. The header comment says the same thing: the affected range goes from 0 up to the stored range. Whoever writes a definition controls the outer edge and has no say over the inner one.

That matters because GetMinRange is already an override with a result of its own, so the idea of a range that starts further out exists in the type. Only the value is fixed. I don't need a new query method or a new kind of happening; I need the existing answer to come from the definition when the definition supplies one.

Take a definition with a "range" of 3 and a "minRange" of 1. Under the present lines nothing asks for the "minRange" key, so GetMinRange gives 0 and GetMaxRange gives 3, and the 1 has no effect. Under the new lines GetMinRange gives 1 and GetMaxRange still gives 3. A definition with a "range" of 3 and no "minRange" gives 0 and 3 both before and after.

The entry has to be optional. The "range" and "id" entries are entered with Push, which the comment above Deserialize reserves for required entries, and existing data has no reason to contain the new key. I use TryPush instead, in the same shape as the block for the compatible version: enter, assign temp__ from __dic, read, Pop. The lookup for "type" that follows then starts from the definition's own level, as it does today.

For storage I follow the range itself and use an XorInt built with the context. I could keep a plain int, which would default to 0 and make the getter a single return. I prefer to hold both ends of one range in the same form, so that nobody later has to wonder why one of them differs from the other.

That choice raises the question of what an XorInt holds when no value was ever read. I don't want GetMinRange to depend on how an unassigned XorInt converts to int, and nothing in these lines settles that. So a separate boolean records whether a value was loaded, and the getter returns the literal 0 when it is false. The conversion only ever runs on an XorInt that was built from real input.

The same flag covers a definition that is constructed but not yet deserialized. The program's type table creates this class through its parameterless constructor, so such an object does exist for at least a moment. It answers 0 for the minimum today, and it goes on doing so, because the flag starts out false and the stored value is never touched.

An explicit null needs a decision. Reading intValue from a null entry has a result I would have to check, so I test isNull first and treat null as asking for the default. With "range" 3 and "minRange" null, GetMinRange gives 0. A missing key leaves the fields alone, which matches the stated rule that a failed TryPush keeps whatever value was there. Null therefore also works as the way to clear a minimum if one instance is ever loaded twice.

Some values make no sense. With a "range" of 3 and a "minRange" of 5, the getters would report a span that starts after it ends. Code that loops from the minimum to the maximum would probably visit nothing, and the disease would be silently harmless. A "minRange" of -1 is no better, since the lowest start a disease has today is 0. Both are mistakes in the data, and they are cheapest to find while the data is being loaded.

I considered clamping instead, pulling 5 down to 3 and -1 up to 0. That hides the mistake and produces a disease nobody wrote. Throwing is stricter, but it can only hit definitions that use the new entry with a value. CheckMinRange returns at once when the flag is false, so a definition without the entry is never rejected, even if its own range happens to be odd. I use InvalidOperationException, and each message carries the id and the numbers involved.

Equality stays legal. A "range" of 3 with a "minRange" of 3 describes a single band at distance 3, which is a reasonable thing to ask for if both ends are inclusive, as they probably are. The comparison is therefore strictly greater than, and 0 passes the other test because only values below 0 are refused. Writing 0 by hand gives the same answer as leaving the entry out.

The position of the check follows from its message. The range and the minimum are read near the top, but the id only arrives towards the end, and an error that can't say which disease is wrong is of little use. So the check runs right after the id has been read and its key popped. At that point no key of this definition is still open, which means an exception doesn't leave the root sitting inside an entry.

One thing remains to be confirmed outside this class: whoever places the disease has to honour GetMinRange rather than assume 0. Since it is an override, shared code for ranged happenings probably asks for it already, but I should check before anyone ships data with the entry. The comments that promise a start of 0, in the header and above GetMinRange, become false for such definitions, so they have to describe the new rule.

A test should pin down the pairs that matter. A range of 3 with no entry, with null and with 0 all give a minimum of 0; with 1 it gives 1, and with 3 it gives 3. Values of 5 and -1 must throw, and the text should contain the id and the rejected number. I would also assert that the type and id of a definition carrying the entry still load correctly, because a missing Pop in the new block would show up there first.

@@ -1,8 +1,11 @@
 /*
  * Reads a disease happening definition from a keyed deserialization root and reports an affected
- * range from 0 up to its stored range. Deserialize fills both the inherited HappeningDef fields
- * and the range from RangedHappeningDef. It enters each key with Push or TryPush and leaves it
- * with Pop. Range queries, the completion title and the ability model request are then answered
+ * range from its minimum range up to its stored range. The minimum is 0 unless the definition
+ * carries a "minRange" entry, which leaves everything closer than that value unaffected.
+ * Deserialize fills the inherited HappeningDef fields, the range from RangedHappeningDef and the
+ * minimum range kept here, and it rejects a minimum that is negative or larger than the range.
+ * It enters each key with Push or TryPush and leaves it with Pop.
+ * Range queries, the completion title and the ability model request are then answered
  * from that loaded state. Asking this kind for an ability model throws instead of returning one.
  */
 using UnityEngine;
@@ -23,6 +26,10 @@
     public class DiseaseHappeningDef : RangedHappeningDef, IStaticSerializable
     {
         private static DicKey __m_range = new DicKey("range");
+        /// <summary>
+        /// Optional entry. Data files that leave it out describe a disease that starts at 0.
+        /// </summary>
+        private static DicKey __m_minRange = new DicKey("minRange");
         private static DicKey __m_type = new DicKey("type");
         private static DicKey __m_mobs = new DicKey("happeningMobs");
         private static DicKey __m_badStatusMsg = new DicKey("badStatusMsg");
@@ -39,6 +46,16 @@
         private static DicKey __m_id = new DicKey("id");
         private static DicKey __m_compatibleVersion = new DicKey("v");
         /// <summary>
+        /// Start of the affected range. It only holds a loaded value while m_hasMinRange is true,
+        /// so that flag has to be checked before this is converted to an int.
+        /// </summary>
+        private XorInt m_minRange;
+        /// <summary>
+        /// True once a "minRange" entry with a value has been read. An explicit null sets it back
+        /// to false, and a missing entry leaves it as it was.
+        /// </summary>
+        private bool m_hasMinRange;
+        /// <summary>
         /// Required entries are entered with Push and read from the root it returns. Optional
         /// entries use TryPush, and when it fails the field keeps whatever value it already had.
         /// Every successful entry is closed with a Pop before the next key, so each lookup starts
@@ -52,6 +69,19 @@
             temp__ = __dic.Push(__m_range);
             m_range = new XorInt(temp__.intValue, __ctx);
             __dic.Pop();
+            // The minimum range is optional, and an explicit null asks for the default start of 0.
+            // Any other value is stored in the same XorInt form as the range itself. Whether it
+            // fits the range is checked further down, once the id is known.
+            if (__dic.TryPush(__m_minRange))
+            {
+                temp__ = __dic;
+                m_hasMinRange = !temp__.isNull;
+                if (m_hasMinRange)
+                {
+                    m_minRange = new XorInt(temp__.intValue, __ctx);
+                }
+                __dic.Pop();
+            }
             temp__ = __dic.Push(__m_type);
             m_type = (HappeningType)(int)ObjSerializer.DeserializeEnum(__ctx, typeof(HappeningType), temp__);
             __dic.Pop();
@@ -109,6 +139,10 @@
             temp__ = __dic.Push(__m_id);
             m_id = new XorInt(temp__.intValue, __ctx);
             __dic.Pop();
+            // The check waits for the id so that its message can say which definition is wrong.
+            // The id entry is already closed here, so a failure leaves no key of this definition
+            // open.
+            CheckMinRange();
             if (__dic.TryPush(__m_compatibleVersion))
             {
                 temp__ = __dic;
@@ -122,12 +156,44 @@
         }
         
         /// <summary>
-        /// The range runs from 0 to the loaded range. With a stored range of 3, GetMinRange gives 0
-        /// and GetMaxRange gives 3 through the XorInt to int conversion.
+        /// The range runs from the minimum range to the loaded range. With a stored range of 3 and
+        /// no "minRange" entry, GetMinRange gives 0 and GetMaxRange gives 3 through the XorInt to
+        /// int conversion. With a "minRange" of 1 as well, GetMinRange gives 1 and GetMaxRange
+        /// still gives 3.
         /// </summary>
         public override int GetMinRange()
         {
-            return 0;
+            if (!m_hasMinRange)
+            {
+                return 0;
+            }
+            return m_minRange;
+        }
+        
+        /// <summary>
+        /// Throws InvalidOperationException for a "minRange" that is negative or larger than the
+        /// range. With a range of 3, the values 0 to 3 pass, while -1 and 4 are rejected. A
+        /// definition without the entry is never rejected, whatever its range is.
+        /// </summary>
+        private void CheckMinRange()
+        {
+            if (!m_hasMinRange)
+            {
+                return;
+            }
+            int id = m_id;
+            int min = m_minRange;
+            int max = m_range;
+            if (min < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Disease {0}: minRange {1} is negative", id, min));
+            }
+            if (min > max)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Disease {0}: minRange {1} is larger than range {2}", id, min, max));
+            }
         }
         
         public override int GetMaxRange()
